The expected-cash report treats open items that have no due date as overdue: they get a "late" status and inflate the overdue totals, while their note says no due date exists. Such items should show an empty status and count as not yet overdue, so the overdue figures can be trusted.

Each row already knows whether a real due date exists, because the note cell checks HasDueDate and prints the Rep.Due.NoDate text when it is false. The status label and the section totals never ask that question. DueLabel receives only a date, and Section compares Due with today, so whatever date fills Due for an undated item, probably the document's own date, is read as an agreed deadline. The row then contradicts itself, and the overdue sum includes money nobody has promised by a given day.

Take an undated receivable whose Due lies 3 days before today, with 100 open. At present days is -3, the status is the Rep.Due.Late text with 3, and the 100 lands in the incoming late total. With the new rule the status is empty and the 100 moves to the incoming upcoming total. A dated receivable with the same Due still reads as 3 days late and stays in the late total, and a dated item due today still counts as not late.

I put the lateness rule in one place that Section uses, and let DueLabel see the whole item so it can check HasDueDate as well. Dropping undated items from the list would be simpler, but the cash is still expected and would vanish from the report. Repeating the Rep.Due.NoDate text as the status would say the same thing twice in one row, so an empty status beside the existing note is enough. Because Section still compares a yes/no answer with its late argument, every item falls into exactly one of the two totals and each side's sum is unchanged.

The sort order and the due date cell keep using Due as they do now. An undated item whose Due is today or later also loses its "today" or "in" label, which is consistent, since that count rests on the same substitute date. A test should pin an undated and a dated item sharing one past Due, on both the collect and pay sides, checking status and summary. ReceivablesJobsTests opens this report, so any expectation there about undated items has to be checked.

@@ -49,21 +49,25 @@
         Take("AR.Trade", true);
         Take("AP.Trade", false);
 
-        string DueLabel(DateOnly due)
+        string DueLabel(OpenItemRow item)
         {
-            var days = due.DayNumber - today.DayNumber;
+            // Without a due date there are no days to count. The status stays empty and the note
+            // column says why.
+            if (!item.HasDueDate) return "";
+            var days = item.Due.DayNumber - today.DayNumber;
             // With a due date 3 days before today, days is -3 and the label is "late" with 3. A
             // value of 0 gives "today" and 5 gives "in 5".
             return days >= 0 ? days == 0 ? Texts.Get("Rep.Due.Today") : Texts.Format("Rep.Due.In", days) : Texts.Format("Rep.Due.Late", -days);
         }
-        // Late means due strictly before today, so an item due today counts in the not-yet-late
-        // total.
-        decimal Section(bool incoming, bool late) => items.Where(x => x.Incoming == incoming && (x.Item.Due < today) == late).Sum(x => x.Item.Open);
+        // Late means a real due date strictly before today. An item due today, or one without a
+        // due date, counts in the not-yet-late total.
+        bool IsLate(OpenItemRow item) => item.HasDueDate && item.Due < today;
+        decimal Section(bool incoming, bool late) => items.Where(x => x.Incoming == incoming && IsLate(x.Item) == late).Sum(x => x.Item.Open);
 
         var rows = items.OrderBy(x => x.Item.Due).ThenBy(x => x.Item.PartyCode, StringComparer.Ordinal)
             .Select(x => new object[]
             {
-                x.Item.Due, DueLabel(x.Item.Due), PartyName(x.Item.PartyCode), x.Item.DocumentNumber, x.Item.Date,
+                x.Item.Due, DueLabel(x.Item), PartyName(x.Item.PartyCode), x.Item.DocumentNumber, x.Item.Date,
                 x.Incoming ? x.Item.Open : null, x.Incoming ? null : x.Item.Open,
                 x.Item.HasDueDate ? "" : Texts.Get("Rep.Due.NoDate"),
             }).ToList();
